ObjectCreated in the task factory is hard to follow. Creating the optional program unit sits inside it as a deeply nested block, the error for a rejected name is far from the check that triggers it, and the same "Unable to retrieve task object" failure is written out twice. The method should read as a short sequence: get the task, apply the wizard's choices, add the program unit if asked. Each reason for not adding a unit should be easy to spot. Results, messages, exceptions and the order of steps must stay exactly as they are.

ObjectCreated does two jobs at once. It configures the new task from the wizard, and when AutoGeneratePou is set it also builds a program unit, places it under an application and adds a reference to the task. The second job takes up far more of the method than the first, and it is written inline, so anyone who wants to check how the interval is set has to read past all of it.

The nesting is the main cause of the trouble. Inside the AutoGeneratePou condition there is a CheckName condition, inside that a null check on application, and inside that a try block. The else that belongs to CheckName comes only after everything else has closed. A reader who meets Engine.MessageService.Error at the bottom has to match braces upwards to learn that it reports a bad name and not, for instance, a missing application.

The outcomes are also uneven, and the layout hides that. A rejected name shows an error. A missing application shows nothing and leaves the selection set. A name that is already taken is swallowed by the catch, and the reference is still added. These are three different results, and I want each to stand next to the condition that produces it, because a later change to one of them could easily disturb another by accident.

The start of the method has a smaller form of the same problem. It tests task for null and throws InvalidOperationException, then casts task.Object, tests dupTask for null and throws the same exception type with the same text. Callers cannot tell the two failures apart, so keeping two blocks gives them nothing, and it leaves two copies of a message that have to be kept in step.

I solve the larger part by moving the program unit work into a private method, AddProgramUnit, which takes the project handle and the task. ObjectCreated keeps the AutoGeneratePou condition and makes one call. Inside the new method the failing cases leave early: a bad name reports and returns, a missing application returns, and the successful path then runs at the outer level with only the try block indented.

I could instead invert the conditions in place and return early from ObjectCreated itself. That would be wrong, because the present comment on the name check says the task itself is still stored below even when the name is invalid. A return at that point would skip the storing and lose the new definition and interval. The early exits are only safe inside a separate method, where returning ends the program unit work and nothing more.

I also considered having the new method return a flag and letting ObjectCreated clear SelectedTask. That would add a result for the caller to interpret, and the clearing belongs to exactly one path, the one that has just added a reference. So the assignment of null stays at the end of AddProgramUnit. Since that is a side effect on the wizard which the name does not suggest, I state it in the method's summary.

For the two failures at the top, a null-conditional access is enough. The expression (IDupTaskObject)task?.Object gives null when task is null and also when its Object is null, and the single check throws the same InvalidOperationException for both. An object of some other type still raises InvalidCastException, because the direct cast remains. I do not switch to an as cast, since that would turn the type failure into the other exception. The comment about the null check needs new wording, as it now covers both cases.

Take the name Prog1 with an application above the task, and assume CheckName accepts it. Today the interface text is filled from PouDefaultInterfaceText with Prog1, the implementation is created, AddObject is called at position -1 under a fresh guid, SetDUPLinkAlways receives true, a reference named Prog1 is added, and SelectedTask becomes null. With the new method the same calls happen in the same order with the same arguments, and only the indentation they sit at differs.

Now take a name such as 1 bad and assume CheckName returns false. Today control goes to the distant else, the InvaidNameNoTaskCreated text is formatted with 1 bad and shown, and neither the interface text nor the task's POUs are touched. Under the new lines the negated check is the first decision after the object is created, it shows the same formatted text and returns, and SelectedTask is still set afterwards, as it is now.

The duplicate name case deserves care because it looks like a failure but is not treated as one. When AddObject throws ObjectNameNotUniqueException, the new object is dropped, SetDUPLinkAlways is not reached, and execution goes on to CreatePOU and the clearing of the selection. I therefore keep the catch free of a return. Any other exception still leaves ObjectCreated before the reference is added, since the new method does not catch it either.

A few small things go with this. Both format calls spell out System.Globalization.CultureInfo in full, so I import the namespace and shorten them; the culture passed is still CurrentCulture. I also leave each read of _wizard.PouName where it is and do not copy it to a local, so the timing of those reads does not change. The overview comment at the top gets a sentence naming the method that now adds the program unit.

Nothing outside should notice. The new method is private, the signature of ObjectCreated is the same, and no public member is renamed. DupTaskObject reads the TypeGuid attribute from this class, and ObjectGuids holds a DupTaskObjectFactory guid of its own, but neither of them depends on how the program unit is added. The factory type and its attribute keep their present form.

Tests should pin down the outcomes and not the structure. A rejected name should give one error, no added reference and a selection that stays set. A missing application should give no error and no reference. A duplicate name should still give a reference and a cleared selection. A null meta object and a null Object should both give InvalidOperationException with the present text, and an object of a foreign type should give InvalidCastException. The wizard is created directly in a private field, so these probably need an integration setup instead of plain unit tests.

@@ -3,14 +3,15 @@
  * factory owns and disposes. AcceptsParentObject runs first: it checks the parent, compares the
  * tasks already under the device with the tasks the device supports, and hands the device to the
  * wizard. ObjectCreated then copies the definition and default interval selected in the wizard
- * into the new task. It can also add a program unit under the application, together with a
- * matching reference in the task. Name, small icon and base name are taken from the standard task
- * factory so they match its values.
+ * into the new task. If the wizard asks for it, AddProgramUnit also adds a program unit under the
+ * application, together with a matching reference in the task. Name, small icon and base name are
+ * taken from the standard task factory so they match its values.
  */
 using FenveZa.Elrevia.Plugins.ApplicationsProgramming.Properties;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using _3S.ElreVia.POUObject;
 using _3S.ElreVia.TaskConfig;
@@ -55,14 +56,9 @@
             // The object is fetched for modification, and SetObject at the end writes it back.
             // Every change in between must happen on this instance.
             IMetaObject task = ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
-            if (task == null)
-            {
-                throw new InvalidOperationException("Unable to retrieve task object");
-            }
-
             // A direct cast throws InvalidCastException if the object is some other type; the null
-            // check only catches a missing object.
-            IDupTaskObject dupTask = (IDupTaskObject)task.Object;
+            // check catches a missing meta object as well as a missing object inside it.
+            IDupTaskObject dupTask = (IDupTaskObject)task?.Object;
             if (dupTask == null)
             {
                 throw new InvalidOperationException("Unable to retrieve task object");
@@ -78,49 +74,7 @@
                 dupTask.Interval = _wizard.SelectedTask.IntervalDefinition.Default;
                 if (_wizard.AutoGeneratePou)
                 {
-                    IPOUObject po = ComponentManager.Singleton.CreateInstance<IPOUObject>(ObjectGuids.Elrevia.POUObject);
-                    // An invalid name shows an error and skips the POU, but the task itself is
-                    // still stored below.
-                    if (po.CheckName(_wizard.PouName))
-                    {
-                        ((ITextVarDeclObject)po.Interface).TextDocument.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.PouDefaultInterfaceText, _wizard.PouName);
-                        // The POU goes under the application above the task. Without one, nothing
-                        // is added and the selection stays set.
-                        IApplicationObject application = ProjectHelper.FindObjectAbove<IApplicationObject>(dupTask);
-                        if (application != null)
-                        {
-                            po.Implementation = _wizard.PouImplementationFactory.Create();
-                            try
-                            {
-                                // Added at position -1 under a fresh guid, after which the POU is
-                                // marked as always linked to drive user programming.
-                                Guid pouGuid = ObjectMgr.AddObject(nProjectHandle, application.MetaObject.ObjectGuid, Guid.NewGuid(), po, _wizard.PouName, -1);
-                                DeviceHelper.SetDUPLinkAlways(nProjectHandle, pouGuid, true);
-                            }
-                            catch (ObjectNameNotUniqueException)
-                            {
-                                // we just want to ditch the POU
-                            }
-
-                            // Need to create the POU reference
-                            IPouObject opou = dupTask.CreatePOU(_wizard.PouName);
-                            // The reference links the task to the POU by name, with an id from the
-                            // task's own generator.
-                            dupTask.POUs.Add(opou);
-
-                            // The selection is cleared only on this path, once a POU reference has
-                            // been added.
-                            _wizard.SelectedTask = null;
-                        }
-                    }
-                    else
-                    {
-                        Engine.MessageService.Error(
-                            string.Format(
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                Strings.DupTaskObjectFactory_InvaidNameNoTaskCreated,
-                                _wizard.PouName));
-                    }
+                    AddProgramUnit(nProjectHandle, dupTask);
                 }
             }
 
@@ -342,6 +296,56 @@
         /// </summary>
         private CTTaskObjectFactoryWizardPage _wizard = new CTTaskObjectFactoryWizardPage();
         private bool _disposed;
+
+        /// <summary>
+        /// Adds the program unit named in the wizard under the application above the task, and a
+        /// matching reference in the task. Clears the wizard's selection once the reference is
+        /// added. Storing the modified task is left to the caller.
+        /// </summary>
+        /// <param name="nProjectHandle"></param>
+        /// <param name="dupTask"></param>
+        private void AddProgramUnit(int nProjectHandle, IDupTaskObject dupTask)
+        {
+            IPOUObject po = ComponentManager.Singleton.CreateInstance<IPOUObject>(ObjectGuids.Elrevia.POUObject);
+            // An invalid name shows an error and skips only the POU, not the task.
+            if (!po.CheckName(_wizard.PouName))
+            {
+                Engine.MessageService.Error(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Strings.DupTaskObjectFactory_InvaidNameNoTaskCreated,
+                        _wizard.PouName));
+                return;
+            }
+
+            ((ITextVarDeclObject)po.Interface).TextDocument.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PouDefaultInterfaceText, _wizard.PouName);
+            // Without an application above the task, nothing is added and the selection stays set.
+            IApplicationObject application = ProjectHelper.FindObjectAbove<IApplicationObject>(dupTask);
+            if (application == null)
+            {
+                return;
+            }
+
+            po.Implementation = _wizard.PouImplementationFactory.Create();
+            try
+            {
+                // Added at position -1 under a fresh guid, after which the POU is marked as always
+                // linked to drive user programming.
+                Guid pouGuid = ObjectMgr.AddObject(nProjectHandle, application.MetaObject.ObjectGuid, Guid.NewGuid(), po, _wizard.PouName, -1);
+                DeviceHelper.SetDUPLinkAlways(nProjectHandle, pouGuid, true);
+            }
+            catch (ObjectNameNotUniqueException)
+            {
+                // we just want to ditch the POU, the reference below is still needed
+            }
+
+            // The reference links the task to the POU by name, with an id from the task's own
+            // generator.
+            IPouObject opou = dupTask.CreatePOU(_wizard.PouName);
+            dupTask.POUs.Add(opou);
+
+            _wizard.SelectedTask = null;
+        }
         #endregion
     }
 }
